Saving the pipeline details form writes every value on it, including the ones the user never touched. If someone deactivates a pipeline while another person has the form open to reword its description, that second save silently makes the pipeline active again.

Saving should store only what the user changed since opening the form and leave every other setting as it currently stands. An untouched description should stay exactly as stored, without being trimmed. Where both people changed the same setting, the later save still wins, as today. Blank colors and edited descriptions should be stored as they are now.

The click handler assigns seven values one after another: color, description, stage order, the three post-deployment flags and the active flag. None of the assignments has a condition. Whatever the controls hold at that moment goes onto WorkingPipeline, and the pipeline is then saved as a whole. The form therefore cannot tell "the user wants this to be true" from "this was true when the form was drawn".

That matters because time passes between drawing the form and pressing Save. The controls are prefilled on the first request, and the browser sends those same values back later. WorkingPipeline is probably loaded afresh for the postback, since it comes from the base page and the request carries only an id; that still has to be checked. If it is, the object in the handler already contains another person's newer settings, and the handler overwrites them with older ones.

Take a pipeline with Active true. One user opens the form to reword the description. Meanwhile a second user clears the active box and saves, so the stored value is false. The first user now saves, their checkbox still posts as checked, and the present code sets Active to true. The pipeline can be assigned to releases again, although neither person asked for that and nothing on screen says so. The same happens with CancelReleases or CreateRelease, where a silently restored flag affects what follows a deployment.

Comparing the submitted values with WorkingPipeline inside the handler would not help. In the example the submitted true differs from the current false, which looks just like a deliberate change by the first user. The missing fact is what the form showed when it was opened, and only the form itself can carry that across the round trip. So I want a HiddenField beside each editable value, filled from the same property as the visible control.

HiddenField comes from System.Web.UI.WebControls, which the page needs already for its text box mode. On the postback it takes its submitted value just as the text box does, so it still holds the opening state even though CreateChildControls has just filled it from a newer pipeline. In the example hdnActive posts "True", the checkbox gives "True", the two match, and Active is not assigned. The second user's false survives, and the reworded description is still stored because it differs from hdnDescription.

I considered refusing the save when the pipeline has changed in the meantime. That would need a version or timestamp to compare, a message to show, and a way for the user to recover their typing. It would also block two people whose edits do not touch each other, which is the common case here. Writing only the changed values settles that case quietly. When both people change the same setting, the later save wins, exactly as it does now.

The description needs some care. A browser submits the line breaks of a multi-line box as "\r\n", while the stored text may use "\n". I expect the hidden field to be submitted with the same convention, but I don't want the result to depend on it, so the comparison turns "\r\n" into "\n" on both sides. With a stored description of "Nightly\nbuild" and only the stage-order box ticked, the present code stores "Nightly\r\nbuild". With the comparison in place the two texts count as equal and the stored one is not rewritten.

There is one visible consequence. Today a stored description of "  Nightly  " becomes "Nightly" on any save, even one meant for the color. From now on it keeps its spaces until someone edits the description. I think that is right, since an untouched value should not move. Once the text does differ, the existing rule applies unchanged: it is trimmed, and an empty result is stored as null. Clearing the box counts as a difference, so a description can still be removed.

Color follows the same pattern. A null color gives an empty hidden value, and a picker that returns null or an empty string is treated as equal to it, so an unset color stays unset. Clearing a color that was set counts as a change and still stores null. If the picker hands back a different spelling of the same color, such as other letter case, the comparison sees a change and writes it, which is no worse than today. How the picker behaves there is worth a check.

For the flags I compare the text of the boolean, "True" or "False", because a hidden field carries only strings. Both sides come from the same ToString call, so one comparison method serves all seven values. The hidden fields sit in the form rows of the controls they belong to. For the post-deployment row I place them after the three Div elements, since that row already takes several items, and I need not assume anything about how Div accepts more than one child.

This does not close every gap. Two saves that land at nearly the same instant can each load the pipeline before the other has stored it, and then the later one still replaces the whole object. Only locking or a version check in the saving code could cure that, and it belongs there. The window shrinks from the minutes a form stays open to the length of one request. The overview page links here with just the pipeline id, and that link needs nothing new.

A test should pin down the main case: open with Active true, set the stored value to false, submit only a new description, and expect the new description with Active still false. A second should submit a changed flag over a concurrent change to another flag and expect both to hold. Others should cover a "\n" description left untouched, a description cleared to null, a color cleared to null, and a save with nothing changed, which should leave all seven values alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal form for the details of the pipeline held in WorkingPipeline: description, color,
  * stage-order enforcement, three post-deployment flags and the active flag. Each control is
- * prefilled from WorkingPipeline, and only the Save click copies the values back onto that same
- * object and then calls SaveWorkingPipelineAndClose. If WorkingPipeline is null, the modal closes
+ * prefilled from WorkingPipeline, and a hidden field next to it carries the value the form was
+ * opened with. Only the Save click writes to WorkingPipeline: it copies back the values that the
+ * user changed since opening the form, leaves the others as they currently are, and then calls
+ * SaveWorkingPipelineAndClose. If WorkingPipeline is null, the modal closes
  * before any control is built. The pipeline name is shown read-only here and changed through a
  * link to RenamePipelinePage; deletion is a link to DeletePipelinePage.
  */
@@ -65,6 +67,12 @@
                 Color = this.WorkingPipeline.Color
             };
 
+            // The hidden fields are submitted along with the form, so in the click handler they
+            // still hold the values the form was opened with, even when WorkingPipeline has been
+            // changed by someone else since then.
+            var hdnDescription = new HiddenField { Value = this.WorkingPipeline.Description };
+            var hdnColor = new HiddenField { Value = this.WorkingPipeline.Color };
+
             var chkActive = new SimpleCheckBox
             {
                 Text = "This pipeline is active, i.e. allowed to be assigned to releases",
@@ -93,21 +101,37 @@
                 Checked = this.WorkingPipeline.PostDeploymentOptions.DeployRelease
             };
 
+            var hdnActive = new HiddenField { Value = this.WorkingPipeline.Active.ToString() };
+            var hdnEnforceStageSequence = new HiddenField { Value = this.WorkingPipeline.EnforceStageSequence.ToString() };
+            var hdnCancelReleases = new HiddenField { Value = this.WorkingPipeline.PostDeploymentOptions.CancelReleases.ToString() };
+            var hdnCreateRelease = new HiddenField { Value = this.WorkingPipeline.PostDeploymentOptions.CreateRelease.ToString() };
+            var hdnDeployRelease = new HiddenField { Value = this.WorkingPipeline.PostDeploymentOptions.DeployRelease.ToString() };
+
             // The handler runs on postback, after the controls hold the submitted values, so it
             // reads the user's input rather than the prefilled values.
             var saveButton = new PostBackButtonLink { InnerText = "Save Details" };
             saveButton.Click += (s, e) =>
             {
+                // Only values the user changed are copied, so a setting that someone else saved
+                // while this form was open is not put back to its earlier value.
+
                 // A blank color from the picker is stored as null rather than as an empty string.
-                this.WorkingPipeline.Color = !string.IsNullOrEmpty(txtColor.Color) ? txtColor.Color : null;
-                // The description is trimmed before it is stored, so "  Nightly  " is saved as
-                // "Nightly".
-                this.WorkingPipeline.Description = AH.NullIf(txtDescription.Text.Trim(), string.Empty);
-                this.WorkingPipeline.EnforceStageSequence = chkEnforceStageSequence.Checked;
-                this.WorkingPipeline.PostDeploymentOptions.CancelReleases = chkCancelReleases.Checked;
-                this.WorkingPipeline.PostDeploymentOptions.CreateRelease = chkCreateRelease.Checked;
-                this.WorkingPipeline.PostDeploymentOptions.DeployRelease = chkDeployRelease.Checked;
-                this.WorkingPipeline.Active = chkActive.Checked;
+                if (IsChanged(txtColor.Color, hdnColor))
+                    this.WorkingPipeline.Color = !string.IsNullOrEmpty(txtColor.Color) ? txtColor.Color : null;
+                // A changed description is trimmed before it is stored, so "  Nightly  " is saved
+                // as "Nightly".
+                if (IsChanged(txtDescription.Text, hdnDescription))
+                    this.WorkingPipeline.Description = AH.NullIf(txtDescription.Text.Trim(), string.Empty);
+                if (IsChanged(chkEnforceStageSequence.Checked.ToString(), hdnEnforceStageSequence))
+                    this.WorkingPipeline.EnforceStageSequence = chkEnforceStageSequence.Checked;
+                if (IsChanged(chkCancelReleases.Checked.ToString(), hdnCancelReleases))
+                    this.WorkingPipeline.PostDeploymentOptions.CancelReleases = chkCancelReleases.Checked;
+                if (IsChanged(chkCreateRelease.Checked.ToString(), hdnCreateRelease))
+                    this.WorkingPipeline.PostDeploymentOptions.CreateRelease = chkCreateRelease.Checked;
+                if (IsChanged(chkDeployRelease.Checked.ToString(), hdnDeployRelease))
+                    this.WorkingPipeline.PostDeploymentOptions.DeployRelease = chkDeployRelease.Checked;
+                if (IsChanged(chkActive.Checked.ToString(), hdnActive))
+                    this.WorkingPipeline.Active = chkActive.Checked;
 
                 // The post-deployment options are changed in place on
                 // WorkingPipeline.PostDeploymentOptions, so all changes travel with the pipeline
@@ -119,11 +143,15 @@
             // rename page for the same id.
             base.MainContent.Add(
                 new SlimFormField("Name:", this.WorkingPipeline.Name, new A(RenamePipelinePage.BuildUrl(this.PipelineId), "[rename]")),
-                new SlimFormField("Description:", txtDescription),
-                new SlimFormField("Color:", txtColor),
-                new SlimFormField("Deployment eligibility:", chkEnforceStageSequence),
-                new SlimFormField("Post-deployment options:", new Div(chkCancelReleases), new Div(chkCreateRelease), new Div(chkDeployRelease)),
-                new SlimFormField("Active:", chkActive),
+                new SlimFormField("Description:", txtDescription, hdnDescription),
+                new SlimFormField("Color:", txtColor, hdnColor),
+                new SlimFormField("Deployment eligibility:", chkEnforceStageSequence, hdnEnforceStageSequence),
+                new SlimFormField(
+                    "Post-deployment options:",
+                    new Div(chkCancelReleases), new Div(chkCreateRelease), new Div(chkDeployRelease),
+                    hdnCancelReleases, hdnCreateRelease, hdnDeployRelease
+                ),
+                new SlimFormField("Active:", chkActive, hdnActive),
                 new ActionButtonContainer(
                     new LeftAlignedButtonContainer(
                         new ButtonLink(DeletePipelinePage.BuildUrl(PipelineId), "Delete Pipeline") 
@@ -137,5 +165,19 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Tells whether a submitted value differs from the one the form was opened with. Null
+        /// counts as empty, and a difference in line break style alone is not a change.
+        /// </summary>
+        private static bool IsChanged(string submitted, HiddenField opened)
+        {
+            return UnifyLineBreaks(submitted) != UnifyLineBreaks(opened.Value);
+        }
+
+        private static string UnifyLineBreaks(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n");
+        }
     }
 }
